CommonAppDataFolder only cleans up folders. A test that puts a file into the shared application-data folder has to remove it by hand, otherwise the file stays and keeps its folders alive. If a file of that name was already on the machine, the test overwrites it for good.

Let a test write a text file below the folder, in subfolders if needed, and also let it name a file that the program under test will change itself. On Dispose each such file should have its earlier content again, or be gone if it was not there. Existing uses must behave as they do now.

The class is meant to let a test borrow a place under the real common application-data folder and leave no trace. Today it keeps that promise for folders only. The constructor walks the given names, notes every folder that does not exist yet, and Dispose tries to delete those. Nothing in it knows about files, although files are the reason a test wants the folder at all.

Two things follow from that. The folder delete is non-recursive and its IOException is swallowed, so one forgotten file silently keeps the whole chain in place. And when the folder already exists on the machine, there is nothing to note and nothing to undo, so whatever a test wrote over stays overwritten. This is a system-wide folder that needs root, so what gets lost may well be a real installation's configuration.

Take a folder built from the names Vendor and Tool, both missing. The list then holds /usr/share/Vendor/Tool followed by /usr/share/Vendor. If the test writes settings.xml there and fails before its own cleanup, Dispose cannot delete Tool because it has content, and cannot delete Vendor because Tool is still in it. All three remain, with no message. With the file's state recorded, Dispose finds that settings.xml was absent, deletes it, and then both folder deletes succeed.

Now take the same names where the folders exist and settings.xml holds the three characters "old". At present the list is empty, Dispose does nothing, and a test that writes "new" leaves "new" behind. Afterwards the original three bytes are remembered at the first call for that file and written back on Dispose, while the folders are left alone because they were never noted as missing.

The tempting shortcut is to make the folder delete recursive. That would solve the first example and do nothing for the second, and it would also wipe anything else that appeared in those folders in the meantime. The present code deliberately keeps folders with content, and I want to preserve that caution: only files that a test has named are touched. Anything unexpected still stops the folder from being removed.

I want two entry points rather than one. Writing a file is the common case, but a program under test can also create, move or delete files by itself, and the test then needs the state recorded without any write. One test class already combines a subfolder with the folder's path under the name moved, so files turning up somewhere other than where the test put them is probably a real case. KeepFile therefore records the state and returns the full path, and WriteFile is KeepFile followed by creating the folders and writing the text. Both take path parts as trailing names, like the constructor. That puts the text first in WriteFile, and since all arguments are strings, a swapped call would compile, so the summary has to state the order clearly.

Subfolders need the same treatment as the constructor's folders, so the check for a missing folder moves into a small helper used by both. Inserting at the front remains correct, because a parent is always looked at before its child. If sub is noted and then sub/deep, the list starts with sub/deep, then sub, then the outer folders. A second file in sub must not note that folder twice when nothing has created it yet, so the helper skips paths already in the list. For the constructor this gives the same order as now.

The state has to be taken once per file. If a test writes "first" and then "second" to the same name, the second call must not regard "first" as the original. A dictionary keyed by full path, filled only when the key is absent, settles that, with null standing for a file that did not exist. The content is held as bytes and not as text, because a round trip through a string could change an encoding or drop a byte order mark. Timestamps are not restored, and I consider that acceptable for test cleanup.

Order matters in two places. In WriteFile the recording comes before the write, so a write that breaks off halfway is still undone. In Dispose the files have to be dealt with before the folders, since otherwise the folders are not yet empty when their turn comes.

The program may have removed things in between. A file that was absent before is deleted only if it exists now, which also covers the case where its folder has vanished. A file that was present gets its folder created again before the bytes are written. I do not swallow failures here as the folder loop does: a folder left behind is harmless, but failing to put back somebody's earlier content should be noticed.

Each argument is meant to be one path part. A single string such as "sub/a.xml" bypasses the noting of sub; KeepFile would accept it, and WriteFile would create sub without removing it later. I say in the summary that all names but the last are subfolders, and leave it there, because the constructor relies on the same convention. The comment in the constructor that existence is checked only there, and that creation is left to the caller, stops being true and has to be reworded, along with the descriptions of the class and of the folder list.

Existing callers keep working unchanged: the constructor has the same signature, Path stays a public field, and with no file recorded the new loop in Dispose has nothing to do. One test creates the folder itself through that path and may go on doing so. A test for this should pin down a new file in a missing subfolder, after which neither remains; an existing file written twice, whose original bytes return; a recorded file deleted before Dispose, which comes back; and an unrecorded file, which still keeps its folder in place.

@@ -2,8 +2,9 @@
  * Helpers for the program tests. ProgramRun starts a built program under mono with a changed
  * environment and collects its exit code and both output streams. TempDir makes unique scratch
  * folders. MonoRegistry writes and reads the values.xml files behind Mono's file-based registry.
- * CommonAppDataFolder names a folder under the common application-data folder and, on Dispose,
- * removes the folders along that path that were missing at construction, if they are empty.
+ * CommonAppDataFolder names a folder under the common application-data folder. On Dispose it puts
+ * the files a test wrote or recorded through it back to their earlier state, and then removes the
+ * folders along their paths that were missing before, if they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,22 @@
     }
 
     /// <summary>
-    /// A folder under Mono's common application-data folder (/usr/share, so root only). The folders of its path
-    /// that did not exist before are removed again when empty.
+    /// A folder under Mono's common application-data folder (/usr/share, so root only). Files written with
+    /// WriteFile or recorded with KeepFile get their earlier content back, or are deleted if they did not exist.
+    /// The folders of its path that did not exist before are removed again when empty.
     /// </summary>
     sealed class CommonAppDataFolder : IDisposable
     {
         /// <summary>
-        /// Folders that were missing at construction, innermost first, because each is inserted at
-        /// the front.
+        /// Folders that were missing at construction, or when a file below them was recorded. A
+        /// folder always comes before its parent, because each is inserted at the front.
         /// </summary>
         readonly List<string> made = new List<string>();
+        /// <summary>
+        /// The content of each recorded file before the test, by full path; null for a file that
+        /// did not exist.
+        /// </summary>
+        readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
         public readonly string Path;
 
         public CommonAppDataFolder(params string[] names)
@@ -120,15 +127,65 @@
             foreach (string name in names)
             {
                 dir = System.IO.Path.Combine(dir, name);
-                // Existence is checked only here; creating the folders is left to the caller.
-                if (!Directory.Exists(dir))
-                    made.Insert(0, dir);
+                // Nothing is created here; that is left to WriteFile or to the caller.
+                NoteIfMissing(dir);
             }
             Path = dir;
         }
 
+        void NoteIfMissing(string dir)
+        {
+            if (!Directory.Exists(dir) && !made.Contains(dir))
+                made.Insert(0, dir);
+        }
+
+        /// <summary>
+        /// Records the present state of a file below the folder, for Dispose to restore, and returns its full
+        /// path. Meant for files that the program under test writes, moves or deletes itself. All names but the
+        /// last are subfolders.
+        /// </summary>
+        public string KeepFile(params string[] names)
+        {
+            string dir = Path;
+            foreach (string name in names.Take(names.Length - 1))
+            {
+                dir = System.IO.Path.Combine(dir, name);
+                NoteIfMissing(dir);
+            }
+            string file = System.IO.Path.Combine(dir, names.Last());
+            // Only the first call for a file counts; later ones would record the test's own content.
+            if (!before.ContainsKey(file))
+                before.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes the text, given first, to the file named by the remaining arguments as in KeepFile. Creates the
+        /// folders it needs and returns the file's full path. Dispose restores the file's earlier state.
+        /// </summary>
+        public string WriteFile(string text, params string[] names)
+        {
+            // Recorded before writing, so a write that breaks off halfway is undone as well.
+            string file = KeepFile(names);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         public void Dispose()
         {
+            // Files come first, so that the folders below can be empty when their turn comes.
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                if (file.Value != null)
+                {
+                    // The program under test may have removed the folder along with the file.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                    File.Delete(file.Key);
+            }
             foreach (string dir in made)
             {
                 // A non-recursive delete fails on a folder that still has content; that
